When a loop builder is asked for a closed contour, it only follows the outline forward from the end of the first pending segment. If the outline is open and that first segment sits in the middle of it, everything leading up to its start is silently thrown away, and the closing line cuts straight across the shape. The contour should include every segment connected to either side of the first one, in path order, before any closing line is drawn. Outlines that already close, and calls that don't request closing, must behave as they do today.

BuildContour seeds its chain with the first pending segment, stores that segment's Start in start, and from then on moves only end. Each pass measures the pending segments against end, so the chain can grow in one direction only. The other free point, start, is read again only when the method tests for closure and when it draws the closing line. Nothing ever asks whether a pending segment meets start.

That is harmless when the segments form a complete loop, because walking forward from any seed comes back round to it. It goes wrong when the outline has a gap and the seed is not the segment right after that gap. The forward walk stops at the gap, while the segments on the other side of the seed are still pending. With closed set to true, the method then draws a line from the free end to start, fills the contour and calls Clear, which drops those segments without a trace.

A concrete case: the pending list holds A (10,0)->(20,0), B (20,0)->(20,10) and C (0,0)->(10,0), with a tolerance that is positive and far smaller than these lengths. A seeds with start (10,0) and end (20,0). B joins by its start, so end becomes (20,10). C's end is about 14.1 away from that point and its start about 22.4, so C is rejected. The closing line runs (20,10)->(10,0), and the contour holds A, B and that line. C is gone, and the enclosed triangle has an area of 50.

What I want for the same input is C, A, B and a closing line (20,10)->(0,0). After the forward walk stops, a second walk starts from (10,0), finds C's end at distance 0, places C in front of A and moves start to (0,0). The contour then has four segments and encloses an area of 100, which is the outline the caller actually supplied.

The result also depends on the order of AddSegment calls today. If C goes in first, the forward walk picks up A and then B, and the present code already gives the four-segment answer. The same connected path should not lose pieces because of which part of it happened to be added first, so I treat this as a defect in the chaining rather than something callers should sort out beforehand.

The matching rules themselves are sound, and I don't want a second copy of them for the backward direction. I pull the scan out into a private ExtendChain, which takes the chain, a free point and a flag for which side to grow, and returns the point that is free once nothing more joins. The scan order, the choice of the nearer endpoint, the strict comparison with Tolerances.GestreckteStrecke and the skipping of equidistant endpoints all carry over. Only the insertion position depends on the side.

I consider reversing the chain and running the forward walk again, but that would turn the exported order round and need another reversal afterwards. Inserting at index 0 is simpler: each segment found from the start side lies before everything already chained, so repeated front insertion leaves the list in path order. Shifting the list on every insertion costs little next to the scan, which already visits the pending list on each pass.

Segments are still never flipped. If C were stored as (10,0)->(0,0), its start would be the nearer endpoint, the free point would move to its End at (0,0), and it would land in the same place in the chain. This is how the forward direction already treats mixed orientation, so consumers of the contour meet nothing new in that respect.

Having the walk return its free point also makes the forward flag unnecessary. At present the flag records whether the last segment joined by its start or its end, so that the closure test and closing line can pick last.End or last.Start. That pick is always the value already held in end. Testing end against start directly says the same thing and keeps working when the front of the chain moves, where a flag tied to the last segment would describe only one side.

The backward walk must not run every time. If the chain is already closed after going forward, start and end lie within tolerance of each other, but a segment could still sit just inside tolerance of start and just outside tolerance of end. Walking back would pull it into a finished loop. So I test closure first and go backward only when that test fails. Complete loops therefore keep their present segments and order, with the seed still first.

I also limit the backward walk to calls with closed set to true. With closed false, an open chain yields null and its consumed segments are not put back. Any segment that could bridge the gap to end would normally have been taken by the forward walk already, so going backward would rarely find a loop and would mostly eat more pending segments. For A, B and C with closed false, A and B are consumed, null comes back and C stays pending, both now and afterwards.

After the backward walk I test closure again, because very short segments or chained tolerances could bring the new start next to end, and a tiny closing line would be pointless there. The requirement of more than one segment stays in both tests, so a lone (0,0)->(10,0) still gets (10,0)->(0,0). An empty builder still has to fail the same way: Last on the empty chain throws InvalidOperationException today, and taking the seed with First throws the same type.

Callers will notice two things for open outlines seeded in the middle: the contour has more segments, and the seed is no longer necessarily the first of them. Bounds can grow accordingly. LoopSheet builds its face with closed set to true, so it is affected when its segments arrive in such an order. It probably wants the full outline, but it is worth checking that nothing there relies on the first segment. Segments that meet neither side are still discarded by Clear, and the comment on the area conversion needs to say so precisely.

Tests should pin the A, B, C case with its exact order and closing line, the variant with C stored the other way round, and two segments in front of the seed, to prove that repeated front insertion keeps path order. Alongside those, a complete loop should return the same sequence as before, closed false should leave C pending, an unconnected segment should still be dropped, and an empty builder should still throw InvalidOperationException.

@@ -463,29 +463,18 @@
         }
 
         /// <summary>
-        /// Chains the pending segments end to end into one loop, starting from the first pending
-        /// segment. Each pass takes the first remaining segment whose start or end lies within
-        /// Tolerances.GestreckteStrecke of the current chain end. Consumed segments are removed from this builder
-        /// even when no contour is returned, so leftovers stay pending for a later call.
-        /// </summary>
-        public IContour BuildContour(bool closed, IRegion parent = null)
-        {
-            // chain holds segments in joining order. The contour starts empty and is filled only
-            // if the chain ends up closed.
-            List<Segment> chain = new List<Segment>();
-            var contour = new Contour2(chain.ToArray(), this.Kind(), parent);
+        /// Grows the chain from one free endpoint until no pending segment meets it, and returns
+        /// the endpoint that is free afterwards. Each pass takes the first pending segment whose
+        /// start or end lies within Tolerances.GestreckteStrecke of that point. Joined segments are
+        /// never reversed; they move from this builder to the front or the back of the chain.
+        /// </summary>
+        private Point2D ExtendChain(List<Segment> chain, Point2D free, bool atFront)
+        {
             bool searching = true;
-            // start is the seed's start and stays fixed; end is the chain's current free endpoint,
-            // which the next segment must meet.
-            var end = default(Point2D);
-            var start = default(Point2D);
-            // Appended segments are never reversed, so forward records which endpoint of the last
-            // one is free: true when it joined at its start, false when it joined at its end.
-            bool forward = false;
             bool found = false;
             // Example with exactly matching endpoints and a positive tolerance: A (0,0)->(10,0), B
-            // (10,10)->(10,0), C (0,10)->(10,10). A seeds with end (10,0); B joins by its end, so
-            // end becomes (10,10) and forward is false. C joins by its end, so end becomes (0,10).
+            // (10,10)->(10,0), C (0,10)->(10,10). With A chained and free at (10,0), B joins by its
+            // end, so free becomes (10,10). C joins by its end, so free becomes (0,10).
             while (searching)
             {
                 found = false;
@@ -493,21 +482,9 @@
                 // candidates goes to the earlier pending segment.
                 for (int i = 0; i < segments.Count; i++)
                 {
-                    // The first pass seeds the chain with segments[0]; if nothing is pending,
-                    // nothing is added.
-                    if (chain.Count == 0)
-                    {
-                        start = segments[i].Start;
-                        chain.Add(segments[i]);
-                        end = segments[i].End;
-                        forward = true;
-                        segments.RemoveAt(i);
-                        found = true;
-                        break;
-                    }
                     Segment segment = segments[i];
-                    double dist_P1 = segment.Start.DistanceTo(end);
-                    double dist_P2 = segment.End.DistanceTo(end);
+                    double dist_P1 = segment.Start.DistanceTo(free);
+                    double dist_P2 = segment.End.DistanceTo(free);
                     // A segment joins by whichever endpoint is nearer the chain end, and only if
                     // that distance is under the tolerance. If the nearer start is too far, the
                     // farther end can't qualify either.
@@ -517,10 +494,9 @@
                         {
                             continue;
                         }
-                        chain.Add(segments[i]);
-                        end = segments[i].End;
+                        chain.Insert(atFront ? 0 : chain.Count, segment);
+                        free = segment.End;
                         segments.RemoveAt(i);
-                        forward = true;
                         found = true;
                         break;
                     }
@@ -529,10 +505,9 @@
                     // sit at the chain end is skipped.
                     if (dist_P2 < dist_P1 && dist_P2 < Tolerances.GestreckteStrecke)
                     {
-                        chain.Add(segments[i]);
-                        end = segments[i].Start;
+                        chain.Insert(atFront ? 0 : chain.Count, segment);
+                        free = segment.Start;
                         segments.RemoveAt(i);
-                        forward = false;
                         found = true;
                         break;
                     }
@@ -549,29 +524,38 @@
                 }
             }
 
-            bool isClosed = false;
-            // Enumerable.Last throws InvalidOperationException on an empty chain, so at least one
+            return free;
+        }
+
+        /// <summary>
+        /// Chains the pending segments end to end into one loop, starting from the first pending
+        /// segment. The chain grows from that segment's end; if it stays open and closed is true,
+        /// it then grows from that segment's start as well. Consumed segments are removed from
+        /// this builder even when no contour is returned, so leftovers stay pending for a later
+        /// call.
+        /// </summary>
+        public IContour BuildContour(bool closed, IRegion parent = null)
+        {
+            // Enumerable.First throws InvalidOperationException on an empty list, so at least one
             // segment must be pending before this call.
-            Segment last = chain.Last();
-
-            // Runs at most once and acts as a breakable block, so a single-segment chain is never
-            // seen as closed here. The endpoint tested (End if forward, else Start) is the same
-            // free end tracked above.
-            while (chain.Count > 1)
-            {
-                if (forward)
-                {
-                    if (last.End.DistanceTo(start) >= Tolerances.GestreckteStrecke)
-                    {
-                        break;
-                    }
-                }
-                else if (last.Start.DistanceTo(start) >= Tolerances.GestreckteStrecke)
-                {
-                    break;
-                }
-                isClosed = true;
-                break;
+            Segment seed = this.segments.First();
+            this.segments.RemoveAt(0);
+            // chain holds segments in path order. The contour starts empty and is filled only if
+            // the chain ends up closed.
+            List<Segment> chain = new List<Segment>();
+            var contour = new Contour2(chain.ToArray(), this.Kind(), parent);
+            chain.Add(seed);
+            // start and end are the two free endpoints of the chain.
+            Point2D start = seed.Start;
+            Point2D end = this.ExtendChain(chain, seed.End, false);
+            // A single-segment chain is never seen as closed here.
+            bool isClosed = chain.Count > 1 && end.DistanceTo(start) < Tolerances.GestreckteStrecke;
+            // Without a closing request an open chain is given up anyway, so the segments before
+            // the seed are left pending in that case.
+            if (!isClosed && closed)
+            {
+                start = this.ExtendChain(chain, start, true);
+                isClosed = chain.Count > 1 && end.DistanceTo(start) < Tolerances.GestreckteStrecke;
             }
 
             // When closing is requested, a straight line from the free end back to start is
@@ -579,7 +563,7 @@
             // (10,0)->(0,0).
             if (!isClosed & closed)
             {
-                Segment closing = SegmentFactory.LineFromPoints(forward ? last.End : last.Start, start);
+                Segment closing = SegmentFactory.LineFromPoints(end, start);
                 chain.Add(closing);
                 isClosed = true;
             }
@@ -620,9 +604,10 @@
 
         /// <summary>
         /// Builds one Outer contour per area contour, in area order; only OutlineContourSegment
-        /// entries are converted and others are ignored. Passing closed=true closes an open chain
-        /// with a straight line, and BuildContour's Clear then discards segments that couldn't be
-        /// chained. A contour with no outline segments makes BuildContour throw.
+        /// entries are converted and others are ignored. Passing closed=true lets an open chain
+        /// grow from both ends before a straight line closes it, and BuildContour's Clear then
+        /// discards segments that meet neither end. A contour with no outline segments makes
+        /// BuildContour throw.
         /// </summary>
         public static IContour[] ConvertArea(TFlex.Model.Model2D.Area area)
         {
